The main measurement read asks for 206 registers in one request. Modbus allows at most 125 per register read, so a compliant device can refuse it and no main measurements arrive. Request the same registers, 4001 to 4206, in pieces that respect the limit, and return the same decoded values. Code that enumerates the read blocks will now see more than one.

The constructor creates one ModbusBlockRead starting at 4001 with a length of 206, and GetBlocksRead yields only that block. The Modbus specification caps a register read at 125 registers, because the reply carries its byte count in a single byte. 206 registers need 412 bytes, which that field cannot express, so a device that follows the specification answers with an exception instead of data. The transport might already break up long blocks, and that still has to be checked, but nothing in this class ensures it. A block handed out for reading should be legal by itself.

Two blocks are enough if each stays within 125, which puts the boundary between 81 and 125. The layout begins with two single registers, and the floats after them start at even indices, so an even boundary in that part keeps both halves of a float in the same request. I choose 100: the lower block covers 4001 to 4100, and the upper one covers 4101 to 4206, which is 106 registers. An odd boundary would let a float be assembled from two different moments, and that could produce a value the meter never held.

The other obvious route is to decode directly from two buffers, with every offset in the upper part rebased. That touches a long run of assignments and loses the direct match between offsets and the layout, for no gain on the wire. I prefer to keep _rMeasure as the full-length buffer that MakeStuff indexes, stop yielding it, and fill it from the two read blocks before decoding. This relies on ModbusBlockRead allocating its buffer at construction, which is probably so given that it receives the length there, but it is worth confirming. The existing offsets then keep their meaning.

Take register 4206. Today it is index 205 of a single reply that would need 412 bytes. With the split it arrives at index 105 of the upper block, in a 212-byte reply, and is copied to index 205 before decoding. Register 4001 is index 0 of the lower block, whose reply is 200 bytes, and still ends up in Validity. The cost is that the two halves are sampled slightly apart, so Validity and Heart_Beat strictly describe the lower read only. The length limit makes that unavoidable, and the class comment should say it.

A2700Summary creates the object and returns the result of MakeStuff, so that usage still compiles and receives the same type. What changes for others is that GetBlocksRead yields two blocks, lower first; its return type already allows several. A test should check that no yielded block exceeds 125 registers and that together they cover 4001 to 4206 without gap or overlap. It should also put distinct values on both sides of the boundary, at indices 99 and 100, and at 205, to catch an off-by-one in the copy.

@@ -1,7 +1,8 @@
 /*
- * Decodes one 206-register measurement snapshot into a StuffMainMeasuredData. GetBlocksRead
- * exposes the single read block. The caller fills its buffer and then calls MakeStuff, which only
- * indexes into that buffer and does no I/O of its own. The layout is fixed by offset: two
+ * Decodes one 206-register measurement layout into a StuffMainMeasuredData. GetBlocksRead
+ * exposes two read blocks, since the layout is too long for one Modbus request; their contents
+ * are therefore sampled slightly apart. The caller fills both buffers and then calls MakeStuff,
+ * which joins them and does no I/O of its own. The layout is fixed by offset: two
  * single-register status words, a run of two-register floats, four single-register phase states,
  * more floats, and then 32-bit energy counters.
  */
@@ -12,20 +13,34 @@
 {
     public class BizMainMeasuredData : IBizGetter<StuffMainMeasuredData>
     {
+        // 206 is exactly the span of the layout decoded below: the last field, KVAh, reads
+        // indices 204 and 205. Decoding any further field means enlarging this length first, or
+        // the new read runs past the end of the buffer.
+        private const int LayoutLength = 206;
+        // Modbus allows at most 125 registers per read, so both parts must stay within that. The
+        // boundary must also fall between two fields, so that no value mixes two reads.
+        private const int SplitIndex = 100;
+        private readonly ModbusBlockRead _rLower;
+        private readonly ModbusBlockRead _rUpper;
+        // Holds the joined layout for decoding only; it is never handed out for reading.
         private readonly ModbusBlockRead _rMeasure;
         public BizMainMeasuredData()
         {
-            // 206 is exactly the span of the layout decoded below: the last field, KVAh, reads
-            // indices 204 and 205. Decoding any further field means enlarging this block first, or
-            // the new read runs past the end of the buffer.
-            _rMeasure = new ModbusBlockRead(0, 4001, 206);
+            _rLower = new ModbusBlockRead(0, 4001, SplitIndex);
+            _rUpper = new ModbusBlockRead(0, 4001 + SplitIndex, LayoutLength - SplitIndex);
+            _rMeasure = new ModbusBlockRead(0, 4001, LayoutLength);
         }
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
-            yield return _rMeasure;
+            yield return _rLower;
+            yield return _rUpper;
         }
         public StuffMainMeasuredData MakeStuff()
         {
+            for (int i = 0; i < LayoutLength; i++)
+            {
+                _rMeasure.Buffer[i] = i < SplitIndex ? _rLower.Buffer[i] : _rUpper.Buffer[i - SplitIndex];
+            }
             var data = new StuffMainMeasuredData();
             // Indices 0 and 1 are raw single registers copied as they are. Every float after them
             // takes two registers, which is why the offsets step by 2.
